When a curve is aligned to faces and only some of its sampled points land on one, the points that miss drop to elevation 0, so the curve plunges away from the terrain. Missed points should follow the heights found elsewhere on the same curve.

In ElevateCurve a curve is abandoned with null only when every sample has a null height. If at least one sample hits, each missed one goes through the fallback in the newPoints line and gets 0. That value has nothing to do with the faces. On a site whose heights sit well above zero, one small gap between faces becomes a deep spike in the curve, and the caller gets no sign that this height was never found.

The curve already carries better information, namely the heights of its other samples. I fill a missed sample from the closest hit before it and the closest hit after it, weighted by distance to each, because sampled points need not be evenly spaced and weighting by index would skew the result. Keeping the sample's original Z is the other obvious fallback, but a curve drawn flat at zero would still spike. Returning null for any partial miss would throw away curves that are mostly good.

Take three evenly spaced samples with heights 12, null and 15. Today the middle one lands at 0; with the new rule it lands at 13.5. If the missed sample is 2 from the first and 4 from the last, it gets 13. For a curve of two samples with heights 20 and null, the present result runs from 20 down to 0, and the new one stays at 20 at both ends.

Before the first hit or after the last there is only one neighbour, so its height is carried outward rather than extrapolated. The existing all-missed check guarantees that at least one neighbour exists. A closed curve that misses at its shared start and end point can now get two different heights there, where both used to be 0; I accept that as rare. Tests should pin an inner gap with uneven spacing, several misses in a row, a miss at either end, the two-sample case, and that samples which hit keep their own heights.

@@ -201,8 +201,8 @@
             if (!elevations.Any((s) => s != null))
                 return null;
 
-            // Samples that missed are put at elevation 0, not at their original Z.
-            var newPoints = res.Select((s, index) => s.SetElevation(elevations[index] != null ? elevations[index].Value : 0)).ToList();
+            // Samples that missed take their height from the nearest samples that hit.
+            var newPoints = res.Select((s, index) => s.SetElevation(elevations[index] ?? GetMissedElevation(res, elevations, index))).ToList();
             
             if (res.Count == 2)
             {
@@ -215,6 +215,25 @@
             
         }
 
+
+        /// <summary>
+        /// Возвращает отметку для точки кривой, не попавшей на грани, по ближайшим попавшим точкам
+        /// </summary>
+        double GetMissedElevation(IList<XYZ> points, List<double?> elevations, int index)
+        {
+            var prev = elevations.FindLastIndex(index, (s) => s != null);
+            var next = elevations.FindIndex(index, (s) => s != null);
+
+            // Before the first hit and after the last one the height of that hit is kept.
+            if (prev < 0)
+                return elevations[next].Value;
+            if (next < 0)
+                return elevations[prev].Value;
+
+            var toPrev = points[index].DistanceTo(points[prev]);
+            var toNext = points[index].DistanceTo(points[next]);
+            return elevations[prev].Value + (elevations[next].Value - elevations[prev].Value) * toPrev / (toPrev + toNext);
+        }
 
         RTree<Face> CreateRtreeFromFaces(IList<Face> faces) => _rectangleCreator.GetTree(faces);
 
